The overview matrix reads from SQLite in two places, and both copy the same plumbing: create a table, connect, create a command, format the table name into the SQL, fill through an adapter, name the table, disconnect. Only the WHERE clause and its bound values differ. On top of that, populateGrid opens and closes a connection around a call that already opens and closes its own, so the outer pair does nothing. Please reduce this to one shared query path so that later changes to how rows are read happen once. The SQL sent and the tables returned must stay exactly as they are.

Two public readers fetch the raw rows today. GetDataTable runs a plain SELECT over a whole table, and fillHashtable uses it for the Dimension, Role, Goal and Key_Figure lookups. GetAllEntries runs the same SELECT with a WHERE clause that limits the rows to the current project, and to one article when ARTICLEID is not empty. Both follow the same steps: new DataTable, connectToDatabase, CreateCommand, string.Format of the table name into the SQL, a new SQLiteDataAdapter, Fill, set TableName, disconnectDatabase, return. The only real difference is that GetAllEntries adds one or two named parameters to the command before the text is set.

populateGrid adds a third, pointless, copy of the connection handling. It calls connectToDatabase, then GetAllEntries, which calls connectToDatabase again. That second call closes the connection populateGrid just opened and opens a new one, and GetAllEntries then closes it. When populateGrid calls disconnectDatabase afterwards, it only closes a connection that is already closed. The outer pair therefore opens a connection that is never used. The comment in connectToDatabase exists to explain why this nesting leaves at most one connection open.

I plan to move the shared steps into one private method, queryTable. It takes the table name, the SQL with its {0} placeholder, and the parameters to bind, passed as a params array of SQLiteParameter. It does what both bodies do now, in the same order except that GetAllEntries bound its parameters before setting the text: connect, create the command into the sqlcmd field, format the text, bind the parameters, create the adapter into the sqlda field, fill, name the table, disconnect, return. I keep sqlcmd and sqlda as fields and assign them as before, so nothing that might read them after a query sees a difference.

GetDataTable becomes a single call with "SELECT * FROM {0}" and no parameters. GetAllEntries keeps its own job of choosing the WHERE clause. It now collects SQLiteParameter objects in a List instead of adding them directly to a command that no longer exists at that point. The order stays the same: the article id first when ARTICLEID is set, then the project id in both branches. The comment about the project id sitting outside the if stays true.

I considered a smaller change: GetAllEntries could call GetDataTable and filter the rows in memory. That would alter which rows are read and would drop the parameter binding, so the SQL would no longer match what is sent today. I also considered passing a callback that configures the command, but a params array is simpler, and it lets GetDataTable call the helper with no extra argument.

new SQLiteParameter(name, value) builds the same parameter that Parameters.AddWithValue builds from the same name and value, so the bound types do not change. Parameters.AddRange accepts an empty array, which is the case for GetDataTable, and it then binds nothing, as today. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here are two examples. GetDataTable("Role") today sends "SELECT * FROM Role" with no parameters and returns a table named "Role". It still sends the same text with an empty parameter array and returns the same table. For a node view with ARTICLEID "0.1", GetAllEntries("BSC_Overview") sends "SELECT * FROM BSC_Overview where Article_Id=@articleId and ProjectId=@projectId", with @articleId bound to "0.1" and @projectId bound to the project GUID string. The new path formats the same string and binds the same two values, and the result is named "BSC_Overview" either way. With an empty ARTICLEID, only @projectId is bound in both versions.

In populateGrid I drop the outer connectToDatabase and disconnectDatabase. GetAllEntries already manages its own connection, so the grid still gets dt bound before hideColumns runs, and lockIdColumn and loadAllData see exactly what they see now. After this, queryTable is the only caller of connectToDatabase, so I rewrite its comment to say so instead of describing nesting that no longer occurs. Failure behaviour does not change: if Fill throws, disconnectDatabase is skipped, just as it is skipped in both current bodies.

No other code shown calls GetDataTable or GetAllEntries, but both keep their public signatures. The designer form and the dialog tests build the view through loadAllData, hideColumns and the two exports. loadAllData and the two exports pass through populateGrid and fillHashtable, so they keep receiving the same matrix. The new helper is private, so nothing outside the class gains a dependency on it.

A test should pin down two things. First, loadAllData on an empty ARTICLEID should still return one matrix row per project entry. Second, a view limited to an article id should still return only that article's rows. That shows the parameters reach the command in both branches. A direct call to GetDataTable("Dimension") should return a table named "Dimension" whose Id and Name columns match the stored rows, which confirms the no-parameter path.

@@ -78,8 +78,8 @@
         }
         private void connectToDatabase()
         {
-            // Each call opens a new connection and closes the one already held, so nested calls
-            // such as fillHashtable into GetDataTable leave at most one open.
+            // Each call opens a new connection and closes the one already held, so at most one
+            // stays open; queryTable is the only caller and pairs it with disconnectDatabase.
             string connString = ConfigurationManager.ConnectionStrings["PerformanceIndex"].ToString();
             if (m_dbConnection != null)
             {
@@ -93,57 +93,62 @@
             m_dbConnection.Close();
         }
         /// <summary>
-        /// Assumes the first two grid columns are the id and project id columns of the raw table;
-        /// they are hidden.
-        /// </summary>
-        public void hideColumns()
-        {
-            DataGridViewColumn idCol = this.dataGridViewDimensions.Columns[0];
-            DataGridViewColumn projectIdCol = this.dataGridViewDimensions.Columns[1];
-            idCol.Visible = false;
-            projectIdCol.Visible = false;
-        }
-
-        private void populateGrid()
-        {
-            connectToDatabase();
-            // dt is bound first so that lockIdColumn can find its Id column; loadAllData then
-            // replaces this source with the matrix.
-            dt = GetAllEntries(TABLENAME);
-            this.dataGridViewDimensions.DataSource = dt;
-            disconnectDatabase();
-            hideColumns();
-        }
-
-        /// <summary>
-        /// Returns the whole table
-        /// </summary>
-        /// <param name="tablename">The name of the table</param>
-        /// <returns></returns>
-        public DataTable GetDataTable(string tablename)
+        /// Runs one SELECT on its own connection and returns the rows as a table named after
+        /// tablename. The {0} in sqlCommand is replaced by tablename, and the parameters are
+        /// bound before the adapter fills the table.
+        /// </summary>
+        private DataTable queryTable(string tablename, string sqlCommand, params SQLiteParameter[] parameters)
         {
             DataTable DT = new DataTable();
             connectToDatabase();
             sqlcmd = m_dbConnection.CreateCommand();
-            string sqlCommand = @"SELECT * FROM {0}";
             sqlcmd.CommandText = string.Format(sqlCommand, tablename);
+            sqlcmd.Parameters.AddRange(parameters);
             sqlda = new SQLiteDataAdapter(sqlcmd);
             sqlda.Fill(DT);
             DT.TableName = tablename;
             disconnectDatabase();
             return DT;
         }
+        /// <summary>
+        /// Assumes the first two grid columns are the id and project id columns of the raw table;
+        /// they are hidden.
+        /// </summary>
+        public void hideColumns()
+        {
+            DataGridViewColumn idCol = this.dataGridViewDimensions.Columns[0];
+            DataGridViewColumn projectIdCol = this.dataGridViewDimensions.Columns[1];
+            idCol.Visible = false;
+            projectIdCol.Visible = false;
+        }
+
+        private void populateGrid()
+        {
+            // dt is bound first so that lockIdColumn can find its Id column; loadAllData then
+            // replaces this source with the matrix.
+            dt = GetAllEntries(TABLENAME);
+            this.dataGridViewDimensions.DataSource = dt;
+            hideColumns();
+        }
+
+        /// <summary>
+        /// Returns the whole table
+        /// </summary>
+        /// <param name="tablename">The name of the table</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string tablename)
+        {
+            return queryTable(tablename, @"SELECT * FROM {0}");
+        }
 
         public DataTable GetAllEntries(string tablename)
         {
-            DataTable DT = new DataTable();
-            connectToDatabase();
-            sqlcmd = m_dbConnection.CreateCommand();
             string sqlCommand = @"SELECT * FROM {0}";
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             if(ARTICLEID != "")
             {
                 sqlCommand = sqlCommand + @" where Article_Id=@articleId and ProjectId=@projectId";
-                sqlcmd.Parameters.AddWithValue("@articleId", ARTICLEID);
+                parameters.Add(new SQLiteParameter("@articleId", ARTICLEID));
             }
             else
             {
@@ -151,13 +156,8 @@
             }
             // The project id is bound in both branches, which is why this line sits outside the
             // if.
-            sqlcmd.Parameters.AddWithValue("@projectId", PJMTool.pjmForm.PGuid.ToString());
-            sqlcmd.CommandText = string.Format(sqlCommand, tablename);
-            sqlda = new SQLiteDataAdapter(sqlcmd);
-            sqlda.Fill(DT);
-            DT.TableName = tablename;
-            disconnectDatabase();
-            return DT;
+            parameters.Add(new SQLiteParameter("@projectId", PJMTool.pjmForm.PGuid.ToString()));
+            return queryTable(tablename, sqlCommand, parameters.ToArray());
         }
         private void lockIdColumn()
         {
